The export test in the grid tools tests finds the exported file by taking the newest .csv in the shared temp folder written in the last second. Any other program writing a .csv at that moment can be read in its place. If the export writes nothing, the test fails with an unrelated sequence error. Every run also leaves the exported file behind in the temp folder. The test should read exactly the file the export wrote and remove it afterwards. It should also check, across several selections, that export writes every row whatever is selected.

Today the export test sets a cut-off of one second before the click with DateTime.Now.AddSeconds(-1). It clicks "Export to Excel...", lists every .csv in Path.GetTempPath(), keeps those whose LastWriteTime is at or after the cut-off, orders them by time and takes the last one. The temp folder is shared by everything running as the same user. So the test is really reading "the newest csv anyone wrote in the last second or so", not "the csv the export wrote".

That gives two concrete failure modes. First, suppose another process writes a .csv into the temp folder during that window, and its write time is later than the export's. For example, the export writes at T and another tool writes at T plus a few milliseconds. Then OrderBy(...).Last() picks the foreign file, and the test compares its lines against the expected header and rows. The test fails, and the failure says nothing useful. The reverse is worse in principle. If the export silently writes nothing but some other recent .csv happens to exist, the test reads that one. Second, if the export writes nothing and no recent .csv exists, Last() throws InvalidOperationException with "Sequence contains no elements". That is a crash, not an assertion about the export.

The test also never deletes the file it found. Each run leaves one more .csv in the temp folder. That is untidy on a developer machine, and it also feeds the heuristic: a later export test in the same run would have to compete with it on time alone.

Finally, the only selection the export is checked under is row 0. The comment there already states the rule: the export holds all three accounts although only row 0 is selected. That rule is asserted for one selection only. A regression where export starts honouring the selection for some selections and not others would slip through.

I want the export to be found by what changed, not by the clock. The approach is to take a snapshot of the temp folder's .csv files just before the click, as a map from file name to LastWriteTimeUtc, and list them again just after. Any file whose name is new, or whose write time differs from the snapshot, was written by the click. This also covers an export that reuses a fixed file name and overwrites an old copy: the name is not new, but its write time moves. I compare the exact UTC time per name rather than a one-second window, so no resolution fudge is needed. The name comparison is case-insensitive, as file names are on Windows.

Over that set I use Assert.Single rather than Last(). If the export wrote nothing, the failure is an xunit assertion that shows an empty collection. If two files appeared, it fails and shows both, instead of quietly choosing one. A foreign file written in the same instant can still make the test fail. But it can no longer make the test read the wrong content, and the snapshot makes that overlap far narrower than a one-second window. I prefer a loud, clear failure over a silent wrong pick.

The file is read with File.ReadAllLines inside a try, and deleted in the finally. That way the file goes away even when reading it throws, and later asserts run on lines already in memory. Deleting right after reading also matters for repeated exports in one test. If the export reuses a name, the next export creates the file afresh and the snapshot sees a new name, so each export is told apart from the previous one.

I could have kept the timestamp filter and only added a delete. That fixes the leftover file but not the wrong-file pick or the unclear failure. Another option is pointing the export at a dedicated folder, but this file has no way to direct where the export writes, and I do not want to guess at the control's API. The snapshot-and-diff approach needs only System.IO and LINQ, both already imported.

The lookup becomes a small private helper that takes the export as an Action. The caller passes () => grid.OpenMenu().Click("Export to Excel..."). I take an Action rather than the grid itself because the test only ever handles the grid through the value Grid<T>() returns and calls like OpenMenu on it. This keeps the helper free of assumptions about that type. The helper sits next to the other private helper, Order, rather than inside the test.

The expected export lines move out of the inline array into a static field beside s_accounts. They are the tab-ended header "Profile\tAccount\tBalance\tEquity\tOpen P/L\t", then s_accounts[0], then the B-acc row, then s_accounts[1]. The content is the same as today. Several assertions now share it, and it lives next to the copied rows it reuses. Static fields initialise in textual order, so declaring it after s_accounts is safe.

The existing test keeps its name and its row 0 selection, and asserts the same four lines as before. I add a sibling test on the account grid that exports three times. The first export runs with row 1 selected, the second with rows 0 and 2 (the same Select(0, 2) the copy test uses), and the third after ClearSelection followed by the "Select All" menu item. Each export must equal the same four lines. This pins down the rule the existing comment states, for several selections instead of one. Because each file is deleted before the next click, the three results are three separate reads.

For an example under the present code, take a run where a stray report.csv lands in the temp folder 200 ms after the export's file. Both pass the LastWriteTime >= before filter, Last() returns report.csv, and the assertion compares its lines to the expected export. Under the new helper, the snapshot taken before the click does not contain report.csv either, so both files show up as new and Assert.Single fails, listing both. Now take a quiet run where the export writes one file, say a fresh name under the temp folder. The old code reads it and leaves it there. The new helper sees exactly that one new name, returns its four lines, and deletes it, so the folder ends as it began.

The file header comment describes what these tests share and how the settings tests clean up. I extend it so it also says that export tests read only the file their click wrote and delete it. That keeps the header true now that this file cleans up after exports too. No check is dropped or loosened. The original four-line equality stays exactly as strict, and the new test only adds assertions.

@@ -2,7 +2,8 @@
  * Exercises the grid context menu (Copy, Export to Excel..., Select All), the column layout kept
  * in LayoutPersistData, and the grid settings in GlobalSettings, whose colours and fonts reach the
  * shown grids once applied. The settings tests change the shared GlobalSettings.Instance and reset
- * it in finally, so later tests start from defaults.
+ * it in finally, so later tests start from defaults. The export tests read only the .csv file that
+ * their own click wrote to the temp folder, and delete it once read, so no file is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             "\"Demo\"\t\"C-acc\"\t\"0.00\"\t\"0.00\"\t\"0.00\"\t"
         };
 
+        /// <summary>
+        /// Expected export of the account grid: the tab-separated header, then all three accounts
+        /// in grid order, whichever rows are selected.
+        /// </summary>
+        private static readonly string[] s_export =
+        {
+            "Profile\tAccount\tBalance\tEquity\tOpen P/L\t",
+            s_accounts[0],
+            "\"Sim\"\t\"B-acc\"\t\"100.00\"\t\"-5.00\"\t\"-105.00\"\t",
+            s_accounts[1]
+        };
+
         [Fact]
         public void Copy_puts_the_selected_rows_on_the_clipboard_quoted_and_tab_separated()
         {
@@ -63,17 +76,30 @@
             using (var w = new Window())
             {
                 var grid = w.Grid<AccountTab>();
-                // Going back one second allows for the file time's resolution. The newest .csv in
-                // the temp folder written since then is taken as the export.
-                var before = DateTime.Now.AddSeconds(-1);
                 grid.Select(0);
-                grid.OpenMenu().Click("Export to Excel...");
-
-                var file = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.csv").Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last();
-                var lines = File.ReadAllLines(file.FullName);
                 // The export holds a tab-separated header and all three accounts, although only
                 // row 0 is selected.
-                Assert.Equal(new[] { "Profile\tAccount\tBalance\tEquity\tOpen P/L\t", s_accounts[0], "\"Sim\"\t\"B-acc\"\t\"100.00\"\t\"-5.00\"\t\"-105.00\"\t", s_accounts[1] }, lines);
+                Assert.Equal(s_export, Exported(() => grid.OpenMenu().Click("Export to Excel...")));
+            }
+        }
+
+        [Fact]
+        public void Export_writes_every_row_whatever_the_selection()
+        {
+            using (var w = new Window())
+            {
+                var grid = w.Grid<AccountTab>();
+                // Each export is read and deleted before the next one, so an export that reuses a
+                // file name is still told apart from the one before it.
+                grid.Select(1);
+                Assert.Equal(s_export, Exported(() => grid.OpenMenu().Click("Export to Excel...")));
+
+                grid.Select(0, 2);
+                Assert.Equal(s_export, Exported(() => grid.OpenMenu().Click("Export to Excel...")));
+
+                grid.ClearSelection();
+                grid.OpenMenu().Click("Select All");
+                Assert.Equal(s_export, Exported(() => grid.OpenMenu().Click("Export to Excel...")));
             }
         }
 
@@ -87,6 +113,35 @@
                 grid.OpenMenu().Click("Select All");
                 // Four rows: today's orders under the default filters.
                 Assert.Equal(4, grid.SelectedRows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs an export and returns the lines of the .csv file it wrote to the temp folder. The
+        /// file is the one whose name is new, or whose write time changed, compared with the
+        /// folder just before the export, so files written earlier or by other programs are not
+        /// taken for it. Exactly one such file must appear. It is deleted once read.
+        /// </summary>
+        private static string[] Exported(Action export)
+        {
+            var folder = new DirectoryInfo(Path.GetTempPath());
+            var before = folder.GetFiles("*.csv").ToDictionary(f => f.Name, f => f.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase);
+
+            export();
+
+            var written = folder.GetFiles("*.csv").Where(f =>
+            {
+                DateTime time;
+                return !before.TryGetValue(f.Name, out time) || f.LastWriteTimeUtc != time;
+            }).ToList();
+            var file = Assert.Single(written);
+            try
+            {
+                return File.ReadAllLines(file.FullName);
+            }
+            finally
+            {
+                file.Delete();
             }
         }
 
